The registry key names in our security constants are inconsistent: the current user key ends with a backslash, while the security settings key does not. Anyone addressing a subkey has to remember which form they hold, or they end up with a fused or doubled path. Please provide one supported way to get a subkey's full name from either form, leaving the existing key names exactly as they are.

The constants give full registry paths as plain strings, and they come in two shapes. CurrentUserKeyName is `HKEY_CURRENT_USER\Comm\Security\CurrentUser\`, with a closing backslash, and SecuritySettingsKeyName is `HKEY_CURRENT_USER\Comm\Security\Settings`, without one. Nothing in the comments on either constant mentions the difference, so code that appends a subkey has to look at the literal first. Plain concatenation suits the first shape and adding a backslash suits the second; whichever habit a caller picks, it is wrong for the other.

With a subkey called `Profile`, concatenating onto CurrentUserKeyName gives `HKEY_CURRENT_USER\Comm\Security\CurrentUser\Profile`, which is right, but the same expression on SecuritySettingsKeyName gives `HKEY_CURRENT_USER\Comm\Security\SettingsProfile`, a sibling key that looks plausible and is simply the wrong one. If the caller always inserts a backslash, the settings path comes out right and the current user path gets two in a row. Going through GetSubKeyName, the two results are `HKEY_CURRENT_USER\Comm\Security\CurrentUser\Profile` and `HKEY_CURRENT_USER\Comm\Security\Settings\Profile`.

The obvious alternative is to make the literals agree, by giving SecuritySettingsKeyName a closing backslash or taking it off CurrentUserKeyName. I don't want that. These are public const values, so they are copied into every assembly that uses them, and a partly rebuilt set of binaries would then disagree about the paths. Callers that already concatenate correctly for the present shape would also break. A method that accepts either shape leaves both values alone and lets callers move over whenever it suits them. The separator becomes a named constant, KeySeparator, declared beside the first key that ends with it, so the trimming and the joining rely on the same character.

The method strips closing separators from the parent and separators from both ends of the subkey, then joins the two with a single one. A subkey that has levels of its own, such as `Profile\Recent`, keeps its inner separator, because only the ends are trimmed. If the subkey is empty or consists only of separators, I return the trimmed parent rather than a path with a dangling backslash, so the result never ends with a separator and the documentation can promise that. The method only builds a string: it doesn't check that the key exists, and it doesn't tidy doubled separators in the middle of either argument.

A test should pin down both parent shapes with the same subkey, since that is the whole point, and then a subkey with a leading or closing backslash, a nested subkey, and an empty one. For the empty case, CurrentUserKeyName should come back as `HKEY_CURRENT_USER\Comm\Security\CurrentUser` and SecuritySettingsKeyName should come back unchanged. It is also worth asserting the literal values of the two constants, so that nobody later evens them out by accident. Existing callers need no change; any that build subkey paths by hand can probably switch one at a time.

@@ -14,6 +14,13 @@
         public const string CurrentUserKeyName = @"HKEY_CURRENT_USER\Comm\Security\CurrentUser\";
 
         /// <summary>
+        /// Separator between the parts of a registry key name.
+        /// Some key names of this class end with it and some do not,
+        /// use <see cref="GetSubKeyName"/> to address a subkey of either.
+        /// </summary>
+        public const char KeySeparator = '\\';
+
+        /// <summary>
         /// Local user accounts key.
         /// Must be int-tuned for <see cref="ConstantsPhone"/> 
         /// Common computer implemented by <see cref="SecurityGlobalPc.UserAccountsKey"/>
@@ -62,6 +69,29 @@
         /// Common computer implemented by <see cref="SecurityGlobalPc.SecuritySettingsKey"/>
         /// </summary>
         public const string SecuritySettingsKeyName = @"HKEY_CURRENT_USER\Comm\Security\Settings";
+
+        /// <summary>
+        /// Builds the full name of a subkey.
+        /// The parent and the subkey are always joined by exactly one <see cref="KeySeparator"/>.
+        /// </summary>
+        /// <param name="keyName">Parent key name, with or without a closing separator.</param>
+        /// <param name="subKeyName">
+        /// Subkey name relative to the parent, can have several levels.
+        /// When empty, the parent key itself is addressed.
+        /// </param>
+        /// <returns>Full key name without a closing separator.</returns>
+        public static string GetSubKeyName(string keyName, string subKeyName)
+        {
+            string parent = keyName.TrimEnd(KeySeparator);
+            string child = subKeyName.Trim(KeySeparator);
+
+            if (child.Length == 0)
+            {
+                return parent;
+            }
+
+            return parent + KeySeparator + child;
+        }
 
         /// <summary>
         /// User id value name.
